The console host can inspect a scene object with `show`, but it cannot change anything on it. To test how the game reacts to a different speed, a toggled flag or a moved target, you have to edit code or the scene. Today `set` just prints "unknown command".

Add a `set` command that writes a public field or property of a component on a named object, for example `set Mover.speed 2.5 Player`. It should accept the plain kinds of values that `show` prints, and report clearly when the object, component, member or value is wrong.

The loop reads one command per line. It splits the line into a command word and the rest, and looks up a target object by treating the whole rest as its name through `UnityHost.Find(arg)`. It then dispatches to move, wait, click, touch, leave, destroy or show. The `show` branch already walks every component of the target and prints its public plain-valued fields and properties through `Members` and `Format`. That makes the host a useful observer, but a passive one. Any scenario that needs a tweaked value can't be scripted: a faster enemy, a disabled flag, a different text. The only commands that write an object's state directly are the position-setting `move` and the blunt `destroy`.

I want one new command that is the write-side twin of `show`. The syntax that fits the existing parsing best is `set <Component>.<member> <value> <object name>`. Object names go through `Find(arg)` as the whole remainder, so they may contain spaces. Putting the name last lets me keep that property by splitting the argument into at most three pieces, with `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`, and taking the third piece, trimmed, as the name. The price is that the value must be a single word. That's fine for numbers, booleans, enum names and vectors written as `1,2` or `(1,2,3)`. Strings with spaces are not supported, which I accept for a test host. Placing the name first would break names with spaces. Quoting would need a real tokenizer, which is out of proportion with how the rest of the loop parses.

To keep the dispatch shape, I compute a `name` next to `target`. For every other command `name` is just `arg`, so their lookups behave exactly as before. For `set` it is the third piece, or null when fewer than three pieces are given. The existing guard `arg == null || command is not (...)` becomes `name == null || command is not (... or "set")`. For non-set commands `name == null` is the same test as `arg == null`. An incomplete `set Mover.speed 2` then falls into "unknown command: set Mover.speed 2" instead of looking up an empty name. The "no object" message now prints `name` rather than `arg`. For every command but `set` that is the same text. For `set` it names the object that was actually searched for, not the whole argument.

The `set` branch sits after `destroy` and before the final `else` that does `show`, so `show` stays the fallthrough. It hands the target, the member path and the value text to a new static local function. That function splits the path at the first dot. Component type names have no dots, and a path with no dot or a leading dot is rejected as "no member". It finds the component by comparing `GetType().Name` over `GetComponents<Component>()`, the same way `show` names components, so what `show` prints under a heading is what `set` accepts. If nothing matches it prints "no component X on <object name>".

Member lookup uses the same binding flags as `Members`: public, instance and static. A field wins over a property of the same name. Fields that are `readonly` or `const` are refused, because writing a literal through reflection throws and writing an init-only field silently subverts the class. Properties must have a setter (`CanWrite`). I don't copy the `Component`/`UnityEngine.Object` declaring-type filter from `Members`. That filter exists to keep `show` output short, and setting something like `name` or `enabled` is a legitimate use.

Value conversion goes in a second local function. I deliberately avoid naming it `Convert`, because that would shadow `System.Convert` under `using System`. It handles exactly the types that `Format` knows how to print. Floats reuse the existing `Parse`, so they stay culture-invariant. Ints use `int.TryParse` with the invariant culture. Booleans use `bool.TryParse`, which accepts the "True"/"False" that `show` prints. Enums use the case-insensitive `Enum.TryParse(Type, ...)`. Strings are taken as given. Vector2 and Vector3 come from comma-separated numbers with optional surrounding parentheses, which matches what `Format` emits apart from the spaces. Anything else, or a text that does not parse, gives "bad value <text> for <path>" and writes nothing.

After a successful write the host echoes `<path>=<formatted value>` using `Format`. Every type `ParseValue` can produce has a `Format` case, so the echo is never null. It also makes the transcript show the value as parsed, for example rounded the same way `show` would round it.

Take `set Mover.speed 2.5 Player` on an object named Player that has a component class `Mover` with a public float `speed`. Today `command` is "set", which is not in the accepted list, so the line prints "unknown command: set Mover.speed 2.5 Player". With the new lines, `parts` is ["Mover.speed", "2.5", "Player"] and the target is found by "Player". The float parses, the field is set and the host prints "Mover.speed=2.5". A second case is `set Mover.speed fast Player`. It gets past the object and component lookups, fails conversion and prints "bad value fast for Mover.speed", leaving the field untouched. `set Mover.speed 2.5 Big Door` looks up "Big Door" as one name.

Edge cases worth pinning in a test transcript: a `set` with only two words gives "unknown command". A missing object gives "no object <name>" with just the name. A component that isn't there gives its own message, and a misspelled member, a read-only property and a `const` each give "no member", without throwing. A vector with the wrong count of numbers is a bad value. A numeric enum text is accepted by `Enum.TryParse` even if undefined, which is acceptable here. The header comment listing the commands must also gain `set`, or it becomes wrong.

Nothing else changes. `move`, `wait`, `click`, `touch`, `leave`, `destroy` and `show` keep their parsing, messages and order of checks. The only output difference for them would have been the "no object" text, and that is identical because `name` equals `arg` for them.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The host's part on the console: loads the scene, then plays Unity's part for each command read
-// from standard input (touch, leave, move, wait, click, destroy, show).
+// from standard input (touch, leave, move, wait, click, destroy, show, set).
+// "set <Component>.<member> <value> <object>" writes a public field or property; the value is one word.
 Scene.Load();
 GameObject player = GameController.Instance.player.gameObject;
 string line;
@@ -16,7 +17,9 @@
     string command = words[0];
     string arg = words.Length > 1 ? words[1].Trim() : null;
     string[] xy = arg?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    GameObject target = arg == null ? null : UnityHost.Find(arg);
+    string[] parts = command == "set" ? arg?.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries) : null;
+    string name = command != "set" ? arg : parts?.Length == 3 ? parts[2].Trim() : null;
+    GameObject target = name == null ? null : UnityHost.Find(name);
     if (command == "move" && xy.Length == 2 && Parse(xy[0], out float x) && Parse(xy[1], out float y))
     {
         player.transform.position = new Vector3(x, y, player.transform.position.z);
@@ -37,13 +40,13 @@
             button.Invoke(CatRioUIManager.Instance.rioGamePanel, null);
         }
     }
-    else if (arg == null || command is not ("touch" or "leave" or "destroy" or "show"))
+    else if (name == null || command is not ("touch" or "leave" or "destroy" or "show" or "set"))
     {
         Console.WriteLine("unknown command: " + line);
     }
     else if (target == null)
     {
-        Console.WriteLine("no object " + arg);
+        Console.WriteLine("no object " + name);
     }
     else if (command == "touch")
     {
@@ -56,6 +59,10 @@
     else if (command == "destroy")
     {
         UnityEngine.Object.Destroy(target);
+    }
+    else if (command == "set")
+    {
+        SetMember(target, parts[0], parts[1]);
     }
     else
     {
@@ -74,6 +81,92 @@
 static bool Parse(string text, out float value)
 {
     return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
+
+// Writes Component.member on the target from a one-word value, naming components as show does.
+static void SetMember(GameObject target, string path, string text)
+{
+    int dot = path.IndexOf('.');
+    if (dot <= 0)
+    {
+        Console.WriteLine("no member " + path);
+        return;
+    }
+    string typeName = path.Substring(0, dot);
+    string memberName = path.Substring(dot + 1);
+    Component component = null;
+    foreach (Component candidate in target.GetComponents<Component>())
+    {
+        if (candidate.GetType().Name == typeName)
+        {
+            component = candidate;
+            break;
+        }
+    }
+    if (component == null)
+    {
+        Console.WriteLine("no component " + typeName + " on " + target.name);
+        return;
+    }
+    BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+    FieldInfo field = component.GetType().GetField(memberName, flags);
+    PropertyInfo property = field == null ? component.GetType().GetProperty(memberName, flags) : null;
+    Type memberType = field != null ? (field.IsInitOnly || field.IsLiteral ? null : field.FieldType) : property != null && property.CanWrite ? property.PropertyType : null;
+    if (memberType == null)
+    {
+        Console.WriteLine("no member " + path);
+        return;
+    }
+    if (!ParseValue(text, memberType, out object value))
+    {
+        Console.WriteLine("bad value " + text + " for " + path);
+        return;
+    }
+    if (field != null)
+    {
+        field.SetValue(component, value);
+    }
+    else
+    {
+        property.SetValue(component, value);
+    }
+    Console.WriteLine(path + "=" + Format(value));
+}
+
+// Reads the kinds of values that Format prints; vectors are written as 1,2 or (1,2,3).
+static bool ParseValue(string text, Type type, out object value)
+{
+    value = null;
+    string[] numbers = text.Trim('(', ')').Split(',');
+    if (type == typeof(string))
+    {
+        value = text;
+    }
+    else if (type == typeof(float) && Parse(text, out float number))
+    {
+        value = number;
+    }
+    else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+    {
+        value = integer;
+    }
+    else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+    {
+        value = flag;
+    }
+    else if (type.IsEnum && Enum.TryParse(type, text, true, out object member))
+    {
+        value = member;
+    }
+    else if (type == typeof(Vector2) && numbers.Length == 2 && Parse(numbers[0], out float x2) && Parse(numbers[1], out float y2))
+    {
+        value = new Vector2(x2, y2);
+    }
+    else if (type == typeof(Vector3) && numbers.Length == 3 && Parse(numbers[0], out float x3) && Parse(numbers[1], out float y3) && Parse(numbers[2], out float z3))
+    {
+        value = new Vector3(x3, y3, z3);
+    }
+    return value != null;
 }
 
 // Public fields and properties of plain values, static ones included, below Component.
